The backup service contract does two separate jobs: running backup and restore processes on the server, and looking up backup locations. Code that only needs one of them still has to depend on all of it. The check of the server's working space is also declared among the location operations, although it concerns the backup about to be generated. Split the two concerns so that each can be depended on alone, with that check on the process side. Existing users of the full contract must keep compiling, and the messages exchanged between client and server must stay the same.

The summary on IBackupBaseService already admits the problem: it describes the processes for backup and restore, and then, after an "et", the locations of the backups. Everything sits in one flat interface, so a class that only wants to list locations receives CreateBackupProcess as well, and a substitute written for it has to implement operations it never uses. Nothing in the type says where one subject ends and the next begins.

ControlFreeSpaceForWorking shows what that costs. It takes a ContainerRootDescription and checks the server's working space for that backup, yet it is declared just before the search for packages in a location. It probably landed there because it talks about space. It takes no location, and it belongs beside CreateBackupProcess, the operation whose ground it prepares.

I want two narrower interfaces, one for processes and one for locations, with IBackupBaseService inheriting both and declaring nothing itself. The provider base class exposes ServiceInstance as IBackupBaseService and calls both kinds of operation through it, and IBackupService derives from it. Member lookup on an interface includes inherited members, so those calls resolve as they do now, with the same signatures and return types.

The delicate point is WCF. When an operation gives no explicit action, the action is built from the namespace and name of the contract that declares it, plus the operation name. With a bare [ServiceContract] on the new interfaces, every action would change, and a client and server of different builds would stop understanding each other. So both new interfaces carry Name = "IBackupBaseService". I write it as a literal rather than deriving it from the type, because renaming the C# type later must not silently alter the messages. The remarks say so, since the attribute looks like a mistake otherwise.

Take a call to ControlFreeSpaceForWorking. Today its action ends in IBackupBaseService/ControlFreeSpaceForWorking. After the split the operation is declared by IBackupBaseProcessService, but the contract name is still IBackupBaseService, so the action ends the same way; without the Name it would end in IBackupBaseProcessService/ControlFreeSpaceForWorking and an older server would reject it. GetProcessPackage behaves alike: same ending before and after, same Guid parameter, same BusinessResult<PackageFileInfo> result.

I considered merely regrouping the operations inside the single interface. That would put the space check in its place but leave every consumer tied to the whole. Merging CreateBackupProcess and CreateRestoreProcess into one operation is also tempting, as they look alike, but their argument types differ and it would change the service itself. Making the full interface an empty composition is a familiar WCF shape: the inherited operations count as part of the contract, so it is not rejected for having none of its own.

Two things deserve a check elsewhere. A class that implements a member explicitly as IBackupBaseService.CreateBackupProcess would no longer compile, because that member is now declared on a parent interface; implementations are probably implicit, which is unaffected. Likewise, code that reflects over the methods of typeof(IBackupBaseService) alone would not get inherited ones. Endpoint configuration refers to a contract by its type name unless told otherwise, and the full name of IBackupBaseService does not move. Declaration order may shift in published metadata, but calls are matched by action and not by position.

A test should load the contract description for IBackupBaseService and for IBackupService and pin the set of operation names together with their request and reply actions, all still carrying IBackupBaseService as the contract part. It should also confirm that ControlFreeSpaceForWorking is offered by the process interface and not by the location one. That would catch someone dropping the Name later, which would compile cleanly and fail only between machines.

@@ -9,14 +9,35 @@
     /// Service des sauvegardes : les traitements de sauvegarde et de restauration d'une base, conduits sur le serveur, et
     /// les emplacements des sauvegardes.
     /// </summary>
+    /// <remarks>
+    /// Contrat composé : les opérations se déclarent dans <see cref="IBackupBaseProcessService"/> ou dans
+    /// <see cref="IBackupBaseLocationService"/>.
+    /// </remarks>
     [ServiceContract]
-    public interface IBackupBaseService
+    public interface IBackupBaseService : IBackupBaseProcessService, IBackupBaseLocationService
+    {
+    }
+
+    /// <summary>
+    /// Traitements de sauvegarde et de restauration d'une base, conduits sur le serveur.
+    /// </summary>
+    /// <remarks>
+    /// Le nom du contrat reste celui de <see cref="IBackupBaseService"/> : les actions des messages en dépendent.
+    /// </remarks>
+    [ServiceContract(Name = "IBackupBaseService")]
+    public interface IBackupBaseProcessService
     {
         /// <summary>
         /// Prépare le traitement <paramref name="idProcess"/> qui génère la sauvegarde décrite par <paramref name="args"/>.
         /// </summary>
         [OperationContract]
         BusinessResult CreateBackupProcess(Guid idProcess, GenerateArgs args);
+
+        /// <summary>
+        /// Contrôle la place de travail du serveur pour la sauvegarde <paramref name="description"/>.
+        /// </summary>
+        [OperationContract]
+        BusinessResult ControlFreeSpaceForWorking(ContainerRootDescription description);
 
         /// <summary>
         /// Prépare le traitement <paramref name="idProcess"/> qui restaure la sauvegarde décrite par <paramref name="args"/>.
@@ -35,7 +56,17 @@
         /// </summary>
         [OperationContract]
         BusinessResult<PackageFileInfo> GetProcessPackage(Guid idProcess);
+    }
 
+    /// <summary>
+    /// Emplacements des sauvegardes et recherche des paquets qu'ils contiennent.
+    /// </summary>
+    /// <remarks>
+    /// Le nom du contrat reste celui de <see cref="IBackupBaseService"/> : les actions des messages en dépendent.
+    /// </remarks>
+    [ServiceContract(Name = "IBackupBaseService")]
+    public interface IBackupBaseLocationService
+    {
         /// <summary>
         /// Emplacements de sauvegarde déclarés.
         /// </summary>
@@ -55,12 +86,6 @@
         BusinessResult<long> GetAvailableSpace(BackupLocation location);
 
         /// <summary>
-        /// Contrôle la place de travail du serveur pour la sauvegarde <paramref name="description"/>.
-        /// </summary>
-        [OperationContract]
-        BusinessResult ControlFreeSpaceForWorking(ContainerRootDescription description);
-
-        /// <summary>
         /// Paquets de l'emplacement <paramref name="location"/> dont le nom commence par <paramref name="fileName"/>.
         /// </summary>
         [OperationContract]
